The grid column attribute has no way to tell a setting that was never given from one deliberately set to zero or to an enum's zero value. Every column reader therefore guesses with sentinels: Order and Width are honoured only when above zero, so a column can never be placed at position 0 on purpose. SortIndex, AutoFilterCondition, MaskKind and SummaryItemTyp have the same ambiguity. The attribute should report, for each numeric and enum setting, whether the declaration actually named it. Existing values and defaults must stay exactly as they are.

Today the attribute is a bag of private fields behind trivial properties. Apart from _Visible, which starts at true, every field keeps its CLR default, and each setter just copies the value into its field. A reader gets the value back and nothing else. An int property that reads 0 may mean the declaration wrote Order = 0, or it may mean the declaration never mentioned Order. The same holds for the three enum-typed settings, which read as their zero value when unset.

The callers show what this costs. The dashboards and payment request screens apply Order only as `columnAttribute.Order > 0 ? columnAttribute.Order : column.VisibleIndex`, and Width only as `attribute.Width > 0 ? ... : column.Width`. That is the only safe reading available, because 0 is also "not given". The side effect is that a model cannot ask for VisibleIndex 0 through the attribute. SortIndex is worse: 0 is a perfectly meaningful first sort position, yet every property without a SortIndex also reports 0. A reader that wanted to apply sorting would have to sort on every column or on none.

What I want is for the attribute to remember which of these settings were actually assigned. The way attributes are built makes this cheap and reliable. When code calls GetCustomAttributes, the runtime creates a fresh instance with the declared constructor and then invokes the setter of each named argument that appears in the declaration, and only those. So a flag raised inside a setter reflects exactly what the source declaration says. Each lookup creates a new instance, so there is no leakage between properties or between calls.

I will add one private Boolean per tracked setting: _AutoFilterConditionSet, _OrderSet, _WidthSet, _SortIndexSet, _MaskKindSet and _SummaryItemTypSet. I put them after the existing fields with a short summary comment. Each corresponding setter keeps storing the value exactly as before and also raises its flag, still in the file's one-line style. Next to each property goes a read-only counterpart: HasAutoFilterCondition, HasOrder, HasWidth, HasSortIndex, HasMaskKind and HasSummaryItemTyp. The last one keeps the existing spelling of SummaryItemTyp on purpose, so the pair is easy to find. These names are the public surface readers will use, so they are part of what I am deciding.

I considered making the properties nullable, such as int? Order. That cannot work for an attribute. Named arguments must be of a primitive, enum, string, Type or object type, so a Nullable<int> property could not be set in an attribute declaration at all. It would also break the existing `Order > 0` and `Width > 0` expressions in the callers.

The other obvious option is a sentinel default such as -1 for Order, Width and SortIndex. That changes what every current reader gets back. It also contradicts the documented rule that everything except Visible starts at zero, false or null, and it still cannot help the enum settings. The flag approach leaves every getter returning exactly what it returns today.

I leave the Boolean settings and the strings out of the tracking on purpose. Header and Mask already separate "not given" from "given" through null, and readers already rely on that with `Header ?? column.Header`. Visible, BestFit, EnableMask, ShowSummary and MaskUseAsDisplayFormat each have a single fixed default whose meaning is clear, and readers apply them directly. Tracking them would add surface without resolving any ambiguity. The gap is specific to the int and enum settings, where zero is both a meaningful value and the default.

Two examples. Take a property decorated with Header = "Id", Order = 0. Today the instance has Order 0, and nothing distinguishes it from a property decorated only with Header = "Amount", which also has Order 0. With the change, the first reports Order 0 and HasOrder true, and the second reports Order 0 and HasOrder false. Now take Width = 120, SortIndex = 0. Today it gives Width 120 and SortIndex 0, the same SortIndex as an undecorated column. Afterwards it gives Width 120, HasWidth true, SortIndex 0 and HasSortIndex true. HasOrder, HasAutoFilterCondition, HasMaskKind and HasSummaryItemTyp are all false there.

Explicitly assigning the default still counts as set. For example, SummaryItemTyp assigned to the enum's zero value yields HasSummaryItemTyp true, and that is the whole point. Assigning a negative Width also marks it as set. The attribute still does no range checking, and the header comment keeps saying that range rules belong to the reader. An instance built by hand in code rather than through reflection follows the same rule: a flag is raised only if the setter is called. AllowMultiple = false and Inherited = false are untouched, so lookup behaviour does not change.

Callers need no change to keep working. Every expression they use still compiles and yields the same value, because getters and defaults are unchanged and only read-only members are added. Switching the readers from `Order > 0` to HasOrder, and teaching them to apply SortIndex, is follow-up work in those screens and is not part of this file. The header comment at the top currently calls each property "a plain get/set over its field". That stops being true once setters also record assignment, so I reword it and add a sentence on what the new flags let a reader tell apart. The comment on _Visible stays accurate as written.

A test should declare a few properties on a small test type. One should carry no named arguments, one Order = 0, and one Width = 120 with SortIndex = 0. Read each through GetCustomAttributes(typeof(GridColumnAttribute), false). The first should have all six Has flags false and its usual values: Order 0, Width 0, Visible true. The second should have HasOrder true with Order still 0 and every other flag false. The third should have HasWidth and HasSortIndex true and the rest false. The test should also check that setting MaskKind and SummaryItemTyp to their zero values raises their flags.

@@ -1,9 +1,11 @@
 /*
  * Declares an attribute that carries grid column settings on a property or class, such as header,
  * width, ordering, visibility, an edit mask and a summary. It only stores values: each property is
- * a plain get/set over its field with no checks, so any range or combination rule is left to the
- * code that reads the attribute. ReceiptRequestEntity places it on four of its properties, and
- * only its Amount column uses the mask and summary settings.
+ * a get/set over its field with no checks, so any range or combination rule is left to the
+ * code that reads the attribute. The int and enum settings also record whether they were
+ * assigned at all, so a reader can tell an explicit zero (for example Order = 0 to put a column
+ * first) from a setting the declaration never named. ReceiptRequestEntity places it on four of
+ * its properties, and only its Amount column uses the mask and summary settings.
  */
 using System;
 
@@ -34,23 +36,51 @@
         private string _Mask;
         private MaskType _MaskKind;
         private Boolean _MaskUseAsDisplayFormat;
+        /// <summary>
+        /// Each flag is raised only by its setter, so it stays false for a setting the declaration
+        /// never names, even though that setting then reads as zero or the enum's zero value.
+        /// </summary>
+        private Boolean _AutoFilterConditionSet;
+        private Boolean _OrderSet;
+        private Boolean _WidthSet;
+        private Boolean _SortIndexSet;
+        private Boolean _MaskKindSet;
+        private Boolean _SummaryItemTypSet;
 
         public AutoFilterCondition AutoFilterCondition
         {
             get { return _AutoFilterCondition; }
-            set { _AutoFilterCondition = value; }
+            set { _AutoFilterCondition = value; _AutoFilterConditionSet = true; }
+        }
+
+        /// <summary>True once AutoFilterCondition has been assigned, even to its zero value.</summary>
+        public Boolean HasAutoFilterCondition
+        {
+            get { return _AutoFilterConditionSet; }
         }
 
         public int Order
         {
             get { return _Order; }
-            set { _Order = value; }
+            set { _Order = value; _OrderSet = true; }
+        }
+
+        /// <summary>True once Order has been assigned, so Order = 0 differs from no order.</summary>
+        public Boolean HasOrder
+        {
+            get { return _OrderSet; }
         }
 
         public int Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set { _Width = value; _WidthSet = true; }
+        }
+
+        /// <summary>True once Width has been assigned, even to 0.</summary>
+        public Boolean HasWidth
+        {
+            get { return _WidthSet; }
         }
 
         public Boolean Visible
@@ -67,7 +97,13 @@
         public int SortIndex
         {
             get { return _SortIndex; }
-            set { _SortIndex = value; }
+            set { _SortIndex = value; _SortIndexSet = true; }
+        }
+
+        /// <summary>True once SortIndex has been assigned, so SortIndex = 0 differs from no sorting.</summary>
+        public Boolean HasSortIndex
+        {
+            get { return _SortIndexSet; }
         }
         public string Header
         {
@@ -88,7 +124,13 @@
         public MaskType MaskKind
         {
             get { return _MaskKind;}
-            set { _MaskKind = value;}
+            set { _MaskKind = value; _MaskKindSet = true;}
+        }
+
+        /// <summary>True once MaskKind has been assigned, even to its zero value.</summary>
+        public Boolean HasMaskKind
+        {
+            get { return _MaskKindSet;}
         }
         public Boolean MaskUseAsDisplayFormat
         {
@@ -104,7 +146,13 @@
         public SummaryItemType SummaryItemTyp
         {
             get { return _SummaryItemTyp;}
-            set { _SummaryItemTyp = value;}
+            set { _SummaryItemTyp = value; _SummaryItemTypSet = true;}
+        }
+
+        /// <summary>True once SummaryItemTyp has been assigned, even to its zero value.</summary>
+        public Boolean HasSummaryItemTyp
+        {
+            get { return _SummaryItemTypSet;}
         }
     }
 }
